Layer names can only be translated one way today: an EnumLayerName value gives its table name. Code that starts from a table name, such as one read from a map layer or from the LayerCustomName column, has no way back to the enum value and has to compare strings by hand, which misses aliases, owner prefixes and differences in case. We want to get the layer for a table name or registered name, and to ask whether a name belongs to a given layer. Unknown names must be reported clearly. Existing lookups must return exactly what they return now.

The class turns a layer into the name of its table, and everything in it points that way. The string overload of GetLayerFullName does briefly hold the enum value in the middle of its work: it walks Enum.GetNames, finds the member that matches without regard to case, parses it and passes the value straight on to the enum overload. The caller only ever sees the table name. So the knowledge that "t_result" is 25117 exists inside that loop and is thrown away.

That matters because several callers start from the text side. WFPAOMapUtil takes a short name out of LayerEnName, and QunGuiInfo filters emFieldAttrTable by LayerCustomName using GetCustomLayerNameFromEnum. Anything that reads such a name and then wants to know which layer it is has to compare strings itself, and a plain comparison gets aliases, case and an owner prefix wrong. I do not know how many places do that today; it probably has to be checked caller by caller, and moving them over is separate work.

What I want is two directions of the same question. GetEnumFromLayerFullName takes a table name and returns the EnumLayerName value. IsLayer takes a table name and a value and answers yes or no. GetEnumFromCustomLayerName is the counterpart of GetCustomLayerNameFromEnum, and since that method simply returns GetLayerFullName, the reverse one simply defers to the reverse of it. If registered names ever stop being table names, both halves of the pair can change together.

The obvious first idea is to invert m_LayerFullNames into a second dictionary from table name to value. I decide against it because it only knows the physical names. An alias such as "t_result" is a member name, not a dictionary value, so the inverted table would miss it and I would need the member scan as well. The member scan alone covers both, provided each table name is also the name of a member in its own group.

That condition holds for the entries, as in WFP_BaseGuiInfo mapping to "WFP_BaseGuiInfo", but nothing states it, and so far nothing depends on it. From now on the reverse lookup does. I put a comment at the head of the initializer saying so, because the person who breaks it will be somebody adding an entry there, and the failure would otherwise show up far away as an unknown layer.

The second idea is to call Enum.Parse on the incoming text with its ignore-case flag. It is shorter, but it accepts more than names: "25113" parses as a number, and so does a number that matches no member at all, and a comma-separated list is combined into one value. None of those is a table name. The existing loop avoids this by comparing against the real member names and only parsing the exact one that matched, so I keep that approach and move it into one private helper, TryFindLayer, which hands back the value.

The string overload then becomes a call to the helper followed by the enum overload, with the same fallback. With "t_result" the present lines match a member, parse it to 25117 and return "WFP_WorkFaceMasterPrewarningResult"; the new lines take the same steps through the helper and return the same text. A name that matches nothing still reaches the final return and comes back unchanged, and null still matches nothing and comes back as null.

The prefix needs a decision. With "dbo.t_result" the string overload finds no member today, since no member name contains a dot, and returns "dbo.t_result" as it came. I leave that alone, because callers may pass qualified names on purpose and expect them untouched. The reverse lookup is new, so there I can drop the prefix first with GetLayerShortName, which takes the text after the last dot. "dbo.t_result" becomes "t_result" and gives 25117, and "dbo.WFP_WorkFaceMasterPrewarningResult" gives 25117 too.

Dropping the prefix cannot hide a valid match, because a C# identifier never contains a dot. A name ending in a dot leaves an empty string, which equals no member and is therefore unknown. Square brackets are not stripped: "[dbo].[EnumCoalLog]" leaves "[EnumCoalLog]" and is reported as unknown. GetLayerShortName has never removed brackets, and I do not want the two to disagree about what a short name is.

For a name that belongs to no layer, the string overload can return its input, but the reverse lookup has no honest value to return. Returning the default enum value would be worse than failing, since it could be mistaken for a real layer. So it throws ArgumentException with "Unknown layer " and the name, which follows the wording the class already uses for an unmapped value. IsLayer does not throw, because for a yes-or-no question an unknown name is just a no.

Null deserves a moment, since GetLayerShortName calls a method on its argument and would fail with a NullReferenceException. A database column can easily yield null, so both new lookups test for it before taking the short name. GetEnumFromLayerFullName then reports it as an unknown layer through the same ArgumentException, and IsLayer answers false. This is part of defining what unknown means for the new methods and leaves GetLayerShortName as it is.

Aliases that differ only in case, like EnumCoalLog and enumCoalLog, are harmless. The scan stops at the first match, and both are 25113, so it makes no difference which one it finds. For the same reason IsLayer can compare values directly: "dbo.enumcoallog" against EnumLayerName.EnumCoalLog is true, and it is true against the other spelling as well. One consequence is that printing the returned value may show any alias of the group, so anyone needing the text should go back through GetLayerFullName.

Naming follows what is there. GetCustomLayerNameFromEnum already sets the pattern, so the reverse pair reads as GetEnumFrom followed by the kind of name. I give the reverse lookup its own name instead of another overload, because the string overload of GetLayerFullName already exists and returns a string. The comment at the top of the source and the class summary both describe a one-way mapping, so they need to mention the way back.

The most valuable test walks every EnumLayerName value, takes its table name and checks that GetEnumFromLayerFullName returns the same value, once bare and once with "dbo." in front. That pins the condition on the initializer as well as the lookup. Beyond that I would check an alias in the wrong case, "25113" being rejected as a name, null and an unknown name throwing ArgumentException, IsLayer returning false for both, and the string overload still returning "dbo.t_result" untouched.

@@ -3,7 +3,9 @@
  * distinct value, so aliases that share a value resolve to the same table. The enum overload
  * throws for an unmapped value, while the string overload matches member names without regard to
  * case and otherwise returns its input unchanged. GetCustomLayerNameFromEnum defers to the enum
- * lookup. Callers such as WorkFaceBaseInfo splice the returned name straight into SQL text.
+ * lookup. GetEnumFromLayerFullName and GetEnumFromCustomLayerName go the other way, from a name
+ * to its EnumLayerName value, and IsLayer tells whether a name belongs to a given value.
+ * Callers such as WorkFaceBaseInfo splice the returned name straight into SQL text.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,7 @@
 namespace IXVOTEC.MSRP.ZipName
 {
     /// <summary>
-    /// 数据表(图层)名称转换
+    /// 数据表(图层)名称转换 (EnumLayerName to table name, and table name back to EnumLayerName)
     /// </summary>
     public static class ZipClassName
     {
@@ -23,6 +25,8 @@
         /// </summary>
         private static readonly Dictionary<EnumLayerName, string> m_LayerFullNames = new Dictionary<EnumLayerName, string>
         {
+            // Each table name must also be the name of a member with the same value: the lookup
+            // from a table name back to its layer searches the member names only.
             { EnumLayerName.WFP_BaseGuiInfo, "WFP_BaseGuiInfo" },
             { EnumLayerName.WFP_WorkFaceCommonParam, "WFP_WorkFaceCommonParam" },
             { EnumLayerName.WFP_CalcValueForMSingleSet, "WFP_CalcValueForMSingleSet" },
@@ -85,17 +89,12 @@
         /// </summary>
         public static string GetLayerFullName(string LayerName)
         {
-            // GetNames includes every alias, so "enumcoallog" matches both EnumCoalLog and
-            // enumCoalLog; both are 25113, so the first match gives the same table.
-            foreach (string memberName in Enum.GetNames(typeof(EnumLayerName)))
-            {
-                if (string.Equals(memberName, LayerName, StringComparison.OrdinalIgnoreCase))
-                {
-                    // Parsing the exact member name gives its value, which then resolves through
-                    // the dictionary: "t_result" becomes 25117 and then
-                    // "WFP_WorkFaceMasterPrewarningResult".
-                    return GetLayerFullName((EnumLayerName)Enum.Parse(typeof(EnumLayerName), memberName));
-                }
+            EnumLayerName layerValue;
+            if (TryFindLayer(LayerName, out layerValue))
+            {
+                // The value resolves through the dictionary: "t_result" becomes 25117 and then
+                // "WFP_WorkFaceMasterPrewarningResult".
+                return GetLayerFullName(layerValue);
             }
             // An unmatched name passes through unchanged, so raw table names still work. A null
             // name matches nothing and comes back as null.
@@ -113,6 +112,35 @@
         }
 
         /// <summary>
+        /// 由数据表的物理名称得到图层枚举值. The name may carry an owner or database prefix and may
+        /// be any alias of the layer; case is ignored.
+        /// </summary>
+        /// <exception cref="ArgumentException">the name belongs to no layer</exception>
+        public static EnumLayerName GetEnumFromLayerFullName(string LayerFullName)
+        {
+            EnumLayerName layerValue;
+            // "dbo.t_result" and "dbo.WFP_WorkFaceMasterPrewarningResult" both give 25117.
+            if (LayerFullName == null || !TryFindLayer(GetLayerShortName(LayerFullName), out layerValue))
+            {
+                // No enum value can stand for an unknown table, so nothing is passed through here.
+                throw new ArgumentException("Unknown layer " + LayerFullName, "LayerFullName");
+            }
+            return layerValue;
+        }
+
+        /// <summary>
+        /// 判断数据表名称是否属于指定图层, by the same matching as GetEnumFromLayerFullName;
+        /// false for a name that belongs to no layer.
+        /// </summary>
+        public static bool IsLayer(string LayerFullName, EnumLayerName LayerName)
+        {
+            EnumLayerName layerValue;
+            return LayerFullName != null
+                && TryFindLayer(GetLayerShortName(LayerFullName), out layerValue)
+                && layerValue == LayerName;
+        }
+
+        /// <summary>
         /// 得到图层在字段属性表(emFieldAttrTable.LayerCustomName)中的注册名称
         /// </summary>
         public static string GetCustomLayerNameFromEnum(EnumLayerName LayerName)
@@ -122,6 +150,16 @@
         }
 
         /// <summary>
+        /// 由字段属性表(emFieldAttrTable.LayerCustomName)中的注册名称得到图层枚举值
+        /// </summary>
+        /// <exception cref="ArgumentException">the name belongs to no layer</exception>
+        public static EnumLayerName GetEnumFromCustomLayerName(string CustomLayerName)
+        {
+            // A layer is registered under its table name, see GetCustomLayerNameFromEnum.
+            return GetEnumFromLayerFullName(CustomLayerName);
+        }
+
+        /// <summary>
         /// 本机所属矿井编号 (appSettings key "MineCode"; "" when unset)
         /// </summary>
         public static string MineCode
@@ -131,6 +169,32 @@
                 // The setting is read again on every access, and a missing key becomes "".
                 return ConfigurationManager.AppSettings["MineCode"] ?? "";
             }
+        }
+
+        #endregion
+
+        #region 私有方法
+
+        /// <summary>
+        /// Finds the value of the EnumLayerName member with this name, ignoring case. A null name
+        /// matches nothing.
+        /// </summary>
+        private static bool TryFindLayer(string MemberName, out EnumLayerName LayerValue)
+        {
+            // GetNames includes every alias, so "enumcoallog" matches both EnumCoalLog and
+            // enumCoalLog; both are 25113, so the first match gives the same value.
+            foreach (string memberName in Enum.GetNames(typeof(EnumLayerName)))
+            {
+                if (string.Equals(memberName, MemberName, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Only an exact member name is parsed: Enum.Parse on the raw input would also
+                    // accept numbers such as "25113".
+                    LayerValue = (EnumLayerName)Enum.Parse(typeof(EnumLayerName), memberName);
+                    return true;
+                }
+            }
+            LayerValue = default(EnumLayerName);
+            return false;
         }
 
         #endregion
